The pension-type identification screen fails its users in two ways. Opening it for an entity that has not been configured ends in an unhandled error, although the action is meant to show such problems as messages on the form. And the search button does nothing: the posted form comes back without the identification being run again. Opening the screen should always give the form, with the business message when there is one. Searching should re-identify the pension and show the refreshed data. Both submit buttons should work with the signed-in entity and report a missing configuration the same way.

The GET version of IdentificarTipoPension builds its view model in an object initializer that reads CodEntidad, and that initializer sits above the try block. The comment there says it outright: an unconfigured entity raises an ApplicationException that the catches below do not handle. The action already has a catch that adds the text to Mensajes and falls through to the view, so the handling exists and the read simply happens too early to benefit from it.

The second fault is in the POST version. When buscar carries a value, the code opens a PrestacionPensionPrc in a using block whose body is empty, and then leaves the branch. Nothing is looked up and crearViewModel is not touched. The view is rendered with the model exactly as binding produced it, so a user who presses search gets the posted form back and no explanation.

What search ought to do can be read from the GET action. There, IdentificarPrestacion receives the model and the optional external user, and the same instance is then rendered, so that call is what fills the screen. Running it over the posted model is the natural meaning of a search on this form. I infer that, since the empty block does not state its intent, and it is worth confirming that the process method treats a posted model as it treats a freshly built one.

The alternative the code hints at is to call something on PrestacionPensionPrc, the class the empty block creates. I decide against it because no method of it is called there, so I would be guessing both the name and the contract. IdentificarPrestacion is already used for this very screen with this very model type, which makes it the safer choice.

Moving the entity read is easy. The initializer keeps the two route values, and CodEntidad is assigned inside the try block after CargarListaTipoPension. The order matters: the list goes first so the dropdown has its data even if the entity lookup throws, which is the reasoning the present comment already gives for the identification step.

Take a GET with codEmpleado 1234 and codTipoTramitePension 1 for an unconfigured entity. Under the present lines the initializer throws, the try block is never entered and the exception leaves the action. Under the new lines the model holds 1234 and 1, the list is loaded, the assignment throws inside the try, the ApplicationException catch shows the message and the view renders. The entity on that model stays at its default, presumably zero.

That last detail has a consequence I have to deal with. Today an unconfigured entity never gets as far as this form. Once the form does appear, the user can press create, and the posted model would carry no usable entity into CrearProcesoPrestacion. So the POST action also assigns crearViewModel.CodEntidad from CodEntidad, before it decides between search and create. With no configuration, that read throws inside the try and the user gets the same message instead of a process created without an entity.

I make that assignment unconditional rather than testing for zero. The GET action fills the field from the same property, so for a form that opened normally the value should be the one already posted, and a single rule for both buttons is easier to follow than a special case. The cost is probably one small lookup per submit, which is acceptable on a screen used this way.

There is an MVC trap in the search branch. After a POST, the HTML helpers prefer the attempted values in ModelState over the properties of the model. If identification changes a field that was also posted, the page would still show the old value and the button would look as broken as before. Calling ModelState.Clear() once identification has succeeded makes the helpers read from the model. It also drops binding errors, which is reasonable for a search, because the user is not yet submitting the form for creation.

The position of that call is deliberate. It comes after the identification, so if IdentificarPrestacion throws, ModelState is intact and the form is redisplayed with exactly what the user typed, plus the message from the catch. Clearing earlier would mix partly updated values with an error text.

As an example of the search, take a post with buscar equal to "Buscar" and CodTipoTramitePension 1. Now IsNullOrWhiteSpace is false, the empty block runs and the model goes back as posted. Afterwards the same condition leads to the identification with the session's external user, or null for an internal one, and the view shows whatever the process layer wrote. With buscar null the create branch runs as it does now: CrearProcesoPrestacion receives the model, the external user and true.

The external user has to be built in a third place once search identifies as well. The block that checks Session["EsUsuarioExterno"] and casts the two session records is already written out in both versions of the action, and a third copy would invite them to drift apart. I put it in a private method that returns null when the flag is missing or false, and a second private method wraps the identification call so that opening and searching go through the same path. The keys, the casts and the treatment of a missing flag are the same as in the present blocks.

Two comments need care. The one above the initializer would become false, so it has to say where the entity is read now. The one before the final return of the POST action speaks only of redisplaying the posted model, which no longer describes a successful search, so it should separate that case from the error case.

Tests should pin down four things. A GET with an entity lookup that throws ApplicationException returns a view with the two route values kept and the message added. A POST with buscar set calls the identification once, never calls CrearProcesoPrestacion, and leaves ModelState empty. The same POST with a failing identification keeps ModelState. And a create POST without a configured entity returns the view with the message and creates nothing. Running the search once with the external flag true and once without it would cover the shared session reading.

@@ -36,36 +36,22 @@
         [HttpGet]
         public ActionResult IdentificarTipoPension(decimal codEmpleado, decimal codTipoTramitePension)
         {
-            // CodEntidad is read here, before the try block, so an unconfigured entity's
-            // ApplicationException is not handled by the catches below.
+            // Only the route values are set here. CodEntidad is read inside the try block, so an
+            // unconfigured entity's ApplicationException is shown as a message on the form.
             var crearViewModel = new CrearPensionViewModel()
             {
                 CodEmpleado = codEmpleado,
                 CodTipoTramitePension = codTipoTramitePension,
-                CodEntidad = CodEntidad,
             };
             try
             {
-                // Lists are loaded first so the form can still render its dropdown if the
-                // identification step throws.
+                // Lists are loaded first so the form can still render its dropdown if the entity
+                // lookup or the identification step throws.
                 CargarListaTipoPension();
-                using (var procesoPrestacionPensionPrc = new ProcesoPrestacionPensionPrc(Motor))
-                {
-                    HG.Modelo.UsuarioExterno_M usuarioExterno = null;
-                    // The flag is checked for null before the cast, so a missing session key
-                    // counts as an internal user and usuarioExterno stays null.
-                    if (Session["EsUsuarioExterno"] != null && (bool)Session["EsUsuarioExterno"])
-                    {
-                        usuarioExterno = new HG.Modelo.UsuarioExterno_M
-                        {
-                            UsuarioExterno = (HG.Modelo.UsuarioExterno_MH)Session["UsuarioExterno"],
-                            UsuarioExternoEmpleado = (HG.Modelo.UsuarioExternoEmpleado_MH)Session["UsuarioExternoEmpleado"],
-                        };
-                    }
-                    // The same model instance is passed in and then rendered, so the view shows
-                    // whatever state it has after this call.
-                    procesoPrestacionPensionPrc.IdentificarPrestacion(crearViewModel, usuarioExterno);
-                }
+                crearViewModel.CodEntidad = CodEntidad;
+                // The same model instance is passed in and then rendered, so the view shows
+                // whatever state it has after this call.
+                IdentificarPrestacionEnModelo(crearViewModel);
             }
             catch (ApplicationException ex) { Mensajes.Agregar(ex.Message); MostrarMensajes(Mensajes); }
             catch (Exception ex) { MostrarMensajes(ex); }
@@ -79,27 +65,24 @@
             try
             {
                 CargarListaTipoPension();
+                // The form can be displayed without an entity when the GET action could not resolve
+                // it, so it is resolved again here and a missing configuration stops both branches.
+                crearViewModel.CodEntidad = CodEntidad;
                 // A non-empty buscar value takes the search branch; otherwise the post is treated
                 // as the create submit.
                 if (!string.IsNullOrWhiteSpace(buscar))
                 {
-                    using (var procesoPrestacionPensionPrc = new EvbeLio.PE.Proceso.PrestacionPensionPrc(Motor))
-                    {
-                    }
+                    IdentificarPrestacionEnModelo(crearViewModel);
+                    // The HTML helpers prefer the posted values over the model, so they are
+                    // discarded to let the view show what the identification has just written.
+                    // If the identification throws, the posted values are kept.
+                    ModelState.Clear();
                 }
                 else
                 {
                     using (var procesoPrestacionPensionPrc = new ProcesoPrestacionPensionPrc(Motor))
                     {
-                        HG.Modelo.UsuarioExterno_M usuarioExterno = null;
-                        if (Session["EsUsuarioExterno"] != null && (bool)Session["EsUsuarioExterno"])
-                        {
-                            usuarioExterno = new HG.Modelo.UsuarioExterno_M
-                            {
-                                UsuarioExterno = (HG.Modelo.UsuarioExterno_MH)Session["UsuarioExterno"],
-                                UsuarioExternoEmpleado = (HG.Modelo.UsuarioExternoEmpleado_MH)Session["UsuarioExternoEmpleado"],
-                            };
-                        }
+                        var usuarioExterno = ObtenerUsuarioExternoDeSesion();
                         // The returned value is used as the new process code (codPrestacion) for
                         // the redirect to the detail action.
                         var resultado = procesoPrestacionPensionPrc.CrearProcesoPrestacion(crearViewModel, usuarioExterno, true);
@@ -111,8 +94,8 @@
             }
             catch (ApplicationException ex) { Mensajes.Agregar(ex.Message); MostrarMensajes(Mensajes); }
             catch (Exception ex) { MostrarMensajes(ex); }
-            // Reached after the search branch or after an error, redisplaying the posted model
-            // with any messages.
+            // Reached after a search, showing the model as the identification left it, or after an
+            // error, redisplaying the posted model with its messages.
             return View(crearViewModel);
         }
         
@@ -357,6 +340,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the identification step over the given model, which is updated in place. Shared by
+        /// the first load of the identification screen and by its search button.
+        /// </summary>
+        private void IdentificarPrestacionEnModelo(CrearPensionViewModel crearViewModel)
+        {
+            using (var procesoPrestacionPensionPrc = new ProcesoPrestacionPensionPrc(Motor))
+            {
+                procesoPrestacionPensionPrc.IdentificarPrestacion(crearViewModel, ObtenerUsuarioExternoDeSesion());
+            }
+        }
+
+        /// <summary>
+        /// Returns the external user's session records, or null when the user is internal.
+        /// </summary>
+        private HG.Modelo.UsuarioExterno_M ObtenerUsuarioExternoDeSesion()
+        {
+            // The flag is checked for null before the cast, so a missing session key counts as an
+            // internal user.
+            if (Session["EsUsuarioExterno"] == null || !(bool)Session["EsUsuarioExterno"])
+                return null;
+            return new HG.Modelo.UsuarioExterno_M
+            {
+                UsuarioExterno = (HG.Modelo.UsuarioExterno_MH)Session["UsuarioExterno"],
+                UsuarioExternoEmpleado = (HG.Modelo.UsuarioExternoEmpleado_MH)Session["UsuarioExternoEmpleado"],
+            };
+        }
+
         private void CargarListaMotivoDesistimiento(bool agregarItemTodo = false, bool agregarItemSeleccionar = false)
         {
             using (var procesoPrestacionPensionPrc = new ClasesGeneralesPrc(Motor))
